When a service inspection detail is added, its display order is always overwritten with the number of details already loaded plus one. Whatever order the caller set before adding is thrown away. A detail therefore cannot be saved at a chosen position, for example when details are imported with a known order or put back where they were. There should be an opt-in way to keep a caller-chosen display order when adding, and a simple way to add a detail at a given position. The current add behaviour must stay the default for existing callers.

Today the transactional Add begins the A_1043_5253 transaction and then, inside the try, creates a PEQServiceInspectionDetailCollection through ServerApplication.NewComponent. If the collection is not null and its Load succeeds, Add sets DisplayOrder to oDetails.Count + 1. It then calls AddInternal, commits on success, and rolls back on failure or on an exception. Nothing in Add asks what DisplayOrder held before. So a caller who sets DisplayOrder to 2 and calls Add with four details loaded gets 5 stored. The only time the caller's value survives is when the collection cannot be created or loaded, and that is an accident, not a choice.

That is the gap. Appending is a sensible default for a user adding one detail at a time. It gets in the way of any caller that already knows where the detail belongs, such as copying a set of details in their original order or inserting one between existing rows. Those callers have no way to say "use the order I gave you".

I want the default to stay exactly as it is, because the deprecated CreateServiceInspDetail forwards to Add and existing callers rely on appending. So the new behaviour has to be opt-in. I add a public bool property, KeepDisplayOrder, backed by a private field that defaults to false. When it is false, Add runs the same collection load and the same Count + 1 assignment as now. When it is true, Add skips that step and leaves DisplayOrder as the caller set it.

I mark the backing field NonSerialized. The class has the serialization constructor, so the base class probably handles its own persisted state. This flag is a per-instance instruction for the next Add, not data that belongs to the detail. A deserialized instance therefore starts with the flag false, which is the current behaviour. I say in the field comment that it is not serialized. I do not touch the stored format.

For the common case I also add AddAt(int displayOrder). It rejects a value below 1 with an ArgumentOutOfRangeException, since positions are counted from 1 in the existing Count + 1 rule. It remembers the current KeepDisplayOrder value and sets it to true, then assigns DisplayOrder and returns Add(). A finally block restores the flag. This keeps a later plain Add on the same instance working as it did, unless the caller had set KeepDisplayOrder on purpose. AddAt goes through Add rather than AddInternal, so it gets the same begin, commit and rollback handling and the same error 2031 on exceptions. I do not copy the transaction code.

I did consider letting Add keep any DisplayOrder that is already nonzero instead of adding a flag. The code gives no reason to trust that rule. DisplayOrder may well be loaded or defaulted by the base class, and the existing comment says it "keeps its current value" on a failed load. That suggests the value can be meaningful even when the caller did not choose it. An explicit flag avoids guessing, and it keeps every current caller on the current path.

To keep Add readable, I move the collection load and the Count + 1 assignment into a private helper, AssignNextDisplayOrder. The helper keeps the current rules exactly. If NewComponent returns null, or Load does not succeed, DisplayOrder is left alone. The Load result stays local to the helper and is not passed back. This matches today, where AddInternal's result overwrites oResult, so a failed Load never stopped the add or the commit.

The helper is still called inside Add's try block, after BeginTransaction. Any exception from creating or loading the collection still rolls back and adds error 2031, as it does now. I keep the existing comment about setting the display order to the loaded count plus one above the call, and I add a line saying the step is skipped when KeepDisplayOrder is set.

The old comment says oResult is overwritten so that a failed Load does not stop the add. It would be slightly off once Load has moved into the helper, so I reword it to say that AddInternal's result replaces oResult whatever happened to the display order above. The worked example comment, four loaded details giving 5, moves with the logic into the helper, where it is still true. I also extend Add's summary to mention the display order rule and the KeepDisplayOrder exception to it.

Edge cases. With KeepDisplayOrder true and nothing assigned, Add stores whatever DisplayOrder already holds, probably zero on a new object. That is what the caller asked for, and the property documentation says the value is kept as it is. AddAt cannot hit that case because it always assigns a value of 1 or more.

AddAt does not shift the display order of existing details when it inserts at a taken position. Doing so would mean walking and updating the collection, and this file only uses Load and Count on it. Renumbering siblings is a separate change. AddAt only guarantees that the new detail is stored with the order the caller gave.

If Add throws out of AddAt, for instance from BeginTransaction itself, the finally block still restores the flag. Update and Delete never touch DisplayOrder here, so the flag has no effect on them.

Two examples. Four details are loaded and a caller sets DisplayOrder to 2, then calls Add. Today 5 is stored, and with the new code and the flag left false, 5 is still stored. If the caller calls AddAt(2) instead, Add skips the helper, 2 is stored, and KeepDisplayOrder is back to false afterwards. AddAt(0) throws ArgumentOutOfRangeException before any transaction is started.

A test should pin down the following. A plain Add still gives the loaded count plus one. Setting KeepDisplayOrder to true keeps the assigned value. AddAt stores the given order and leaves KeepDisplayOrder as it found it, both when it was false and when it was true. AddAt with 0 or a negative value throws without adding anything. The existing test that creates the detail through New<PEQServiceInspectionDetail> needs no change, because the default path is the same.

@@ -17,6 +17,16 @@
 	[Serializable]
 	public class PEQServiceInspectionDetail : PEQServiceInspectionDetailBase, IPEQServiceInspectionDetail
 	{
+		#region Member Variables
+
+		// When true, Add keeps the DisplayOrder already set on this detail instead of placing it
+		// after the details already loaded. It is not serialized: it only steers Add calls made
+		// on this instance, and a deserialized instance starts with it switched off.
+		[NonSerialized]
+		private bool m_bKeepDisplayOrder = false;
+
+		#endregion //End Member Variables
+
 		#region Constructors
 
 		public PEQServiceInspectionDetail()
@@ -27,6 +37,21 @@
 		{
 		}
 		#endregion //End Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether <c>Add</c> keeps the <c>DisplayOrder</c> already set on this detail.
+		/// When false (the default) <c>Add</c> sets the display order to the number of service
+		/// inspection details already loaded plus one. When true the display order is stored as it is.
+		/// </summary>
+		public bool KeepDisplayOrder
+		{
+			get { return m_bKeepDisplayOrder; }
+			set { m_bKeepDisplayOrder = value; }
+		}
+
+		#endregion //End Properties
 
 		#region Deprecated Methods	
 		
@@ -61,7 +86,9 @@
 
 		#region Transaction	
 		/// <summary>
-		/// This method override is a implementation that does transaction support
+		/// This method override is a implementation that does transaction support.
+		/// The display order is set to the number of details already loaded plus one,
+		/// unless <c>KeepDisplayOrder</c> is true.
 		/// </summary>
 		/// <returns></returns>
 		public override Result Add()
@@ -77,22 +104,15 @@
 					//
 					// Set the display order to the number of service inspection details already loaded + 1
 					// 
-					IPEQServiceInspectionDetailCollection oDetails = (IPEQServiceInspectionDetailCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Plant.PEQServiceInspectionDetailCollection", null, UserInfo );
-					if (oDetails != null)
-					{ 
-						oResult = oDetails.Load();
-						if ( oResult.IsSuccess )
-						{
-							// DisplayOrder becomes the loaded count plus one, so with 4 details
-							// loaded the new one gets 5. If the collection is null or its Load
-							// fails, DisplayOrder keeps its current value and the add still goes
-							// ahead.
-							DisplayOrder = oDetails.Count + 1;
-						}
-					}
-
-					// oResult is overwritten here, so a failed Load above does not stop the add or
-					// the commit.
+					// Skipped when KeepDisplayOrder is set, so a display order chosen by the caller
+					// (for example through AddAt) is stored as it is.
+					if (!m_bKeepDisplayOrder)
+					{
+						AssignNextDisplayOrder();
+					}
+
+					// oResult is replaced by the result of AddInternal, so the add and the commit go
+					// ahead whatever happened to the display order above.
 					oResult = this.AddInternal();					
 					if (oResult.IsSuccess)
 					{
@@ -183,6 +203,57 @@
 			return oResult;
 		}	
 		#endregion //Transaction
+
+		#region Display Order
+
+		/// <summary>
+		/// Adds this detail with the given display order instead of placing it after the details
+		/// already loaded. The <c>KeepDisplayOrder</c> setting is restored once the add has finished.
+		/// Existing details are not renumbered.
+		/// </summary>
+		/// <param name="displayOrder">The display order to store for this detail; must be 1 or more.</param>
+		/// <returns></returns>
+		public Result AddAt(int displayOrder)
+		{
+			if (displayOrder < 1)
+			{
+				throw new ArgumentOutOfRangeException("displayOrder", displayOrder, "The display order must be 1 or more.");
+			}
+
+			bool bKeepDisplayOrder = m_bKeepDisplayOrder;
+			m_bKeepDisplayOrder = true;
+			try
+			{
+				DisplayOrder = displayOrder;
+				return Add();
+			}
+			finally
+			{
+				m_bKeepDisplayOrder = bKeepDisplayOrder;
+			}
+		}
+
+		/// <summary>
+		/// Sets the display order to the number of service inspection details already loaded + 1.
+		/// </summary>
+		private void AssignNextDisplayOrder()
+		{
+			IPEQServiceInspectionDetailCollection oDetails = (IPEQServiceInspectionDetailCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Plant.PEQServiceInspectionDetailCollection", null, UserInfo );
+			if (oDetails != null)
+			{
+				Result oResult = oDetails.Load();
+				if ( oResult.IsSuccess )
+				{
+					// DisplayOrder becomes the loaded count plus one, so with 4 details
+					// loaded the new one gets 5. If the collection is null or its Load
+					// fails, DisplayOrder keeps its current value and the add still goes
+					// ahead.
+					DisplayOrder = oDetails.Count + 1;
+				}
+			}
+		}
+
+		#endregion //Display Order
 	} //End Class PEQServiceInspectionDetail
 	#endregion
 } //End Namespace
